The menu tests say little when they fail. A broken wrap reports only two bare numbers, with nothing to say which key press went wrong. A failed frame check gives no step name. Several frame checks look alike, for example the three page checks of the high score table, so it is hard to tell which screen state was wrong. A failing check should name the step it belongs to and print the whole frame or output it searched. Then a regression in the pickers or the paged table can be read straight from the test report.

The three tests drive menus in two ways. The small TestMenu is fed single keys through Press and checked with Assert.Equal against its Selected index. The full GameDriver runs are checked with Assert.Contains and Assert.DoesNotContain against d.Frame and d.Output. Every check is correct as it stands. The trouble is what a failure tells the reader. Assert.Equal(0, menu.Selected) reports an expected and an actual integer and nothing else. The test makes two such checks, after Up and after Down, so a failure does not say which wrap broke.

The frame checks have the same gap on a larger scale. The high score test checks d.Frame three times in almost the same shape, once per page. If the Right press stops moving the table, the page 2 check fails. The report then shows the missing substring and some form of the frame, probably shortened because a whole frame is long. Nothing in it says "page 2". The reader has to count assertions back from a line number to learn which state the screen was in.

I want every check to carry a short step label and, on failure, the full text it searched. These tests exist to pin down screen content, so the whole frame is the most useful thing to show. It shows at once whether Denali was tinted instead of Cyprus, or whether the page indicator reads 1/3 where 2/3 was expected.

The simplest way is a few static helpers next to Press. AssertFrameContains and AssertFrameLacks take the driver, the text and a step name. Each reads d.Frame once into a local and calls Assert.True with a message built from the step, the quoted text and the frame. AssertOutputContains does the same for d.Output. AssertSelected compares menu.Selected with the expected index and names both numbers and the step. TestMenu is a private nested class, so a static helper in MenuTests may take it as a parameter.

I could keep Assert.Contains and wrap each call in a try/catch that adds context and rethrows. That doubles the lines at every call site and hides the check inside exception plumbing. Assert.True with a user message is already part of the xunit API the file uses, needs no new import, and keeps each call site one line long. I considered an xunit output helper that logs each step as it passes. That would mean changing the class constructor and logging on every step, when only the failing step matters.

The checks must not get looser. Assert.Contains on strings probably compares with the current culture. string.Contains compares ordinally, which is at least as strict for these ASCII frame strings. A null frame must still fail a contains check and must still pass a lacks check, as Assert.DoesNotContain probably treats null. So the contains helper tests frame != null first and the lacks helper tests frame == null first. The message prints an empty frame in that case, which is fine. Every existing expected string stays character for character, including the verbatim @ strings with backslashes, the #808080 and #FFD700 tints and the page indicators. The test steps stay in the same order. Assert.Equal("Entry1", menu.Chosen) stays as it is, because a string mismatch already shows both texts.

Two examples. Suppose Down from the last entry stopped wrapping, so Selected stays at 2. Today the report gives expected 0 and actual 2, with no hint of the key press. With the helper it reads "Down from entry 2 of 3: expected entry 0 selected but entry 2 is." That points straight at the wrap in the down direction.

Second, suppose the first Right on the high score screen did nothing. Today the check for "| 11 | G11 | 89 | 0 |" fails with the substring and the frame, and the frame is probably shortened so that the page row may not show. With the helper the message starts with "Page 2 after one Right". It quotes the missing row and then prints the whole frame, where "| > 1/3 #000000 |" shows that the page never turned.

The labels follow the comments already in the tests. There are labels for Up from entry 0 of 3, Down from entry 2 of 3, and Up and Space on an empty menu. The pickers get labels for six Rights from Fiji, one Left back from Denali, points after two Lefts and two Rights, and the song and HUD of the started match. The table gets page 1, page 2 after one Right, and page 3 after two more Rights. Each label describes the state the assertion expects, so it stays true even if the numbers inside the expected text change later. Some assertions sit in one page block. I give those the same label so the reader can group them.

These are test-only helpers and nothing outside the class can call them, so the rest of the program is not affected. The tests still exercise the same key sequences and the same expectations. The only difference shows when something breaks: the failure then names its step and shows the text it looked in. To check the helpers themselves, I would break one expectation by hand, for example 2/3 changed to 3/3. The message should then carry the "Page 2 after one Right" prefix and the full frame, and the other two tests should pass as before.

@@ -57,6 +57,47 @@
             input.Update();
         }
 
+        /// <summary>
+        /// Fails with the step's name, the missing text and the whole frame, so that a mismatch
+        /// shows what was drawn instead.
+        /// </summary>
+        static void AssertFrameContains(GameDriver d, string expected, string step)
+        {
+            string frame = d.Frame;
+            Assert.True(frame != null && frame.Contains(expected),
+                step + ": the frame lacks \"" + expected + "\".\nFrame:\n" + frame);
+        }
+
+        /// <summary>
+        /// Fails with the step's name, the unwanted text and the whole frame.
+        /// </summary>
+        static void AssertFrameLacks(GameDriver d, string unexpected, string step)
+        {
+            string frame = d.Frame;
+            Assert.True(frame == null || !frame.Contains(unexpected),
+                step + ": the frame should not hold \"" + unexpected + "\".\nFrame:\n" + frame);
+        }
+
+        /// <summary>
+        /// Fails with the step's name, the missing text and the whole output so far.
+        /// </summary>
+        static void AssertOutputContains(GameDriver d, string expected, string step)
+        {
+            string output = d.Output;
+            Assert.True(output != null && output.Contains(expected),
+                step + ": the output lacks \"" + expected + "\".\nOutput:\n" + output);
+        }
+
+        /// <summary>
+        /// Fails with the step's name and both the expected and the actual selected entry.
+        /// </summary>
+        static void AssertSelected(TestMenu menu, int expected, string step)
+        {
+            int actual = menu.Selected;
+            Assert.True(actual == expected,
+                step + ": expected entry " + expected + " selected but entry " + actual + " is.");
+        }
+
         [Fact]
         public void UpAndDownWrapAroundTheEntries()
         {
@@ -70,9 +111,9 @@
                 // From entry 0 of 3, Up wraps to 2 and Down from 2 wraps to 0; Down then Space
                 // fires Entry1's handler.
                 Press(input, menu, Keys.Up);
-                Assert.Equal(2, menu.Selected);
+                AssertSelected(menu, 2, "Up from entry 0 of 3");
                 Press(input, menu, Keys.Down);
-                Assert.Equal(0, menu.Selected);
+                AssertSelected(menu, 0, "Down from entry 2 of 3");
                 Press(input, menu, Keys.Down);
                 Press(input, menu, Keys.Space);
                 Assert.Equal("Entry1", menu.Chosen);
@@ -82,7 +123,7 @@
                 empty.ScreenManager = d.ScreenManager;
                 Press(input, empty, Keys.Up);
                 Press(input, empty, Keys.Space);
-                Assert.Equal(0, empty.Selected);
+                AssertSelected(empty, 0, "Up and Space on an empty menu");
             }
         }
 
@@ -100,16 +141,16 @@
                 // From Fiji, six Rights pass Matterhorn and Cyprus and stop at Denali; the chosen
                 // level is drawn untinted and the others #808080.
                 d.Press(Keys.Right, 6);
-                Assert.Contains(@"[Images\Levels\Cyprus] #808080 | [Images\Levels\Denali] |", d.Frame);
+                AssertFrameContains(d, @"[Images\Levels\Cyprus] #808080 | [Images\Levels\Denali] |", "Six Rights from Fiji");
                 d.Press(Keys.Left);
-                Assert.Contains(@"[Images\Levels\Cyprus] | [Images\Levels\Denali] #808080", d.Frame);
+                AssertFrameContains(d, @"[Images\Levels\Cyprus] | [Images\Levels\Denali] #808080", "One Left back from Denali");
 
                 d.Press(Keys.Down);
                 // Points are 3, 5, 7 and 9, starting at 3: two Lefts stay clamped at 3, and two
                 // Rights then reach 7.
                 d.Press(Keys.Left, 2);
                 d.Press(Keys.Right, 2);
-                Assert.Contains("| 3 #808080 | 5 #808080 | 7 | 9 #808080 |", d.Frame);
+                AssertFrameContains(d, "| 3 #808080 | 5 #808080 | 7 | 9 #808080 |", "Points after two Lefts and two Rights");
 
                 // Created, then both ready in the lobby: the match is Cyprus to 7 points.
                 d.Press(Keys.Space);
@@ -117,8 +158,8 @@
                 d.Press(Keys.F);
                 // The song and the HUD's 0 / 7 show that both choices carried into the match.
                 d.Frames(300);
-                Assert.Contains(@"song: Audio\Cyprus", d.Output);
-                Assert.Contains("Player1 #00B4B4 | 0 / 7 #00B4B4", d.Frame);
+                AssertOutputContains(d, @"song: Audio\Cyprus", "Song of the started match");
+                AssertFrameContains(d, "Player1 #00B4B4 | 0 / 7 #00B4B4", "HUD of the started match");
             }
         }
 
@@ -141,21 +182,21 @@
                     d.Press(Keys.Down, 3);
                     d.Press(Keys.Space);
 
-                    Assert.Contains("| 10 | G10 | 90 | 0 |", d.Frame);
-                    Assert.DoesNotContain("G11", d.Frame);
-                    Assert.Contains("| > 1/3 #000000 |", d.Frame);
+                    AssertFrameContains(d, "| 10 | G10 | 90 | 0 |", "Page 1");
+                    AssertFrameLacks(d, "G11", "Page 1");
+                    AssertFrameContains(d, "| > 1/3 #000000 |", "Page 1");
 
                     d.Press(Keys.Right);
-                    Assert.Contains("| 11 | G11 | 89 | 0 |", d.Frame);
-                    Assert.DoesNotContain("G10", d.Frame);
-                    Assert.Contains("| < > 2/3 #000000 |", d.Frame);
+                    AssertFrameContains(d, "| 11 | G11 | 89 | 0 |", "Page 2 after one Right");
+                    AssertFrameLacks(d, "G10", "Page 2 after one Right");
+                    AssertFrameContains(d, "| < > 2/3 #000000 |", "Page 2 after one Right");
 
                     // One Right already reaches page 3, and the second one stays there. Player1's
                     // row is drawn gold and Player2's is not.
                     d.Press(Keys.Right, 2);
-                    Assert.DoesNotContain("G20", d.Frame);
-                    Assert.Contains("| 29 | Player2 | 60 | 0 | 30 #FFD700 | Player1 #FFD700 | 50 #FFD700 | 1 #FFD700 |", d.Frame);
-                    Assert.Contains("| < 3/3 #000000 |", d.Frame);
+                    AssertFrameLacks(d, "G20", "Page 3 after two more Rights");
+                    AssertFrameContains(d, "| 29 | Player2 | 60 | 0 | 30 #FFD700 | Player1 #FFD700 | 50 #FFD700 | 1 #FFD700 |", "Page 3 after two more Rights");
+                    AssertFrameContains(d, "| < 3/3 #000000 |", "Page 3 after two more Rights");
                 }
             }
             finally
